The row-editing operations (insert at a position, remove one row, remove several rows, clear a row, change a row) just return false when the row number is wrong. A script author has no way to tell a bad number from a missing file or a failed write. Remove rows already reports an unparsable number to the debug pane. A row number that is below 1 or past the end of the file should be reported the same way. The message should include the rejected value and, where the file was read, how many rows it has. Results must stay the same.

Each of AddRowByIndex, RemoveRow, ClearRow and ChangeRow starts with `if (File.Exists(path) && indexRow > 0)` and falls through to `return false` when either part fails. Inside, once the records are loaded, a second check `if (indexRow > records.Count)` also returns false. RemoveRows does the same with `rowsArr.Any(i => i < 1 || i > records.Count)`. None of these rejections leave any trace. The only diagnostic in this group is in RemoveRows, which calls `PluginBase._Connector?.AddErrorToDebugPane` with a "remove_rows -> параметр rows - ..." message when a number does not parse. A script that calls remove_row with 4 on a three-line file gets false, exactly as it would if the file were missing. Plgn_CSV returns these booleans straight to the script, so the script cannot tell which case it hit.

I want the range rejections to say what went wrong, through the channel the file already uses. I reuse `PluginBase._Connector?.AddErrorToDebugPane` with the same null-conditional call, so nothing breaks when no connector is attached. I also keep the existing message shape: the operation name in snake case, an arrow, the parameter name as it is in the C# signature, then a Russian description. The remove_rows prefix is probably the script-facing command name. By analogy I use add_row_by_index, remove_row, clear_row and change_row.

There are two distinct rejections per single-row method, and they deserve different messages. A number below 1 is wrong whatever the file holds. A number past the end depends on the file, so that message should carry `records.Count`. The lower bound is currently folded into the `File.Exists` condition, so it cannot be reported there without splitting that condition. The least disruptive option is a separate `if (indexRow < 1)` check before it that logs and returns false. The old `indexRow > 0` then becomes redundant, but I leave it alone so the original guard stays readable and unchanged. The upper-bound branches just gain a log line before their existing `return false`. The two places in each method sit only a few lines apart, so I treat each method as one region.

For RemoveRows I could log a generic "out of range". It is more useful to list the offending numbers, since the user passed a whole list. So I compute `rowsArr.Where(i => i < 1 || i > records.Count).ToList()` and branch on `Any()`. The message then names the row count and joins the bad numbers with commas, the same separator the parameter uses. The condition is the same predicate as before, so the set of rejected inputs does not move. The comment above it, about checking every number before removing any, stays true.

I considered a small private helper that builds these messages. With only three message shapes and nine call sites, inline interpolated strings keep each method self-contained and match how the existing remove_rows message is written. A helper would also mostly hide the parameter names that make each message specific. I also deliberately leave the missing-file path silent. That is a different concern from row numbering, and the task is about bad row numbers.

Return values must not change. Every new branch logs and then returns false, and each sits where false was already returned for the same inputs. The new lower-bound check can fire when the file is also missing. That is harmless: the result is false either way, and the message is still accurate about the number. AddRowByIndex keeps `indexRow == records.Count` legal, and its comment about appending at the end still holds.

With three records, RemoveRow(path, 4) returns false today and reports nothing. Afterwards it still returns false and the debug pane shows "remove_row -> параметр indexRow (4) больше числа строк в файле (3)". ClearRow(path, 0) returns false both times, and now reports "clear_row -> параметр indexRow (0) должен быть не меньше 1". With five records, RemoveRows(path, "1,7,0") leaves the file untouched as before. It now also reports "remove_rows -> параметр rows - номера строк вне диапазона (строк в файле: 5): 7,0".

A test should stub the connector and assert the exact message and the false result for each boundary. Those are indexRow 0, indexRow equal to the count (accepted for add, rejected for none of the others at count, rejected at count+1), and a mixed list for RemoveRows. The file bytes should be identical before and after every rejected call. A valid call should produce no debug-pane entry.

@@ -187,6 +187,12 @@
     /// </summary>
     public static bool AddRowByIndex([FilePath] string path, string rowContent, int indexRow)
     {
+        if (indexRow < 1)
+        {
+            PluginBase._Connector?.AddErrorToDebugPane($"add_row_by_index -> параметр indexRow ({indexRow}) должен быть не меньше 1");
+            return false;
+        }
+
         if (File.Exists(path) && indexRow > 0)
         {
             List<dynamic> records;
@@ -199,6 +205,8 @@
                 // indexRow equal to the record count is allowed and appends at the end.
                 if (indexRow > records.Count)
                 {
+                    PluginBase._Connector?.AddErrorToDebugPane(
+                        $"add_row_by_index -> параметр indexRow ({indexRow}) больше числа строк в файле ({records.Count})");
                     return false;
                 }
 
@@ -224,6 +232,12 @@
 
     public static bool RemoveRow([FilePath] string path, int indexRow)
     {
+        if (indexRow < 1)
+        {
+            PluginBase._Connector?.AddErrorToDebugPane($"remove_row -> параметр indexRow ({indexRow}) должен быть не меньше 1");
+            return false;
+        }
+
         if (File.Exists(path) && indexRow > 0)
         {
             List<dynamic> records;
@@ -233,6 +247,8 @@
                 records = csvReader.GetRecords<dynamic>().ToList();
                 if (indexRow > records.Count)
                 {
+                    PluginBase._Connector?.AddErrorToDebugPane(
+                        $"remove_row -> параметр indexRow ({indexRow}) больше числа строк в файле ({records.Count})");
                     return false;
                 }
 
@@ -279,8 +295,11 @@
                 records = csvReader.GetRecords<dynamic>().ToList();
                 // Every number is checked before any row is removed, so a single bad number leaves
                 // the file unchanged.
-                if (rowsArr.Any(i => i < 1 || i > records.Count))
-                {
+                var outOfRange = rowsArr.Where(i => i < 1 || i > records.Count).ToList();
+                if (outOfRange.Any())
+                {
+                    PluginBase._Connector?.AddErrorToDebugPane(
+                        $"remove_rows -> параметр rows - номера строк вне диапазона (строк в файле: {records.Count}): {string.Join(",", outOfRange)}");
                     return false;
                 }
 
@@ -312,6 +331,12 @@
     /// </summary>
     public static bool ClearRow([FilePath] string path, int indexRow)
     {
+        if (indexRow < 1)
+        {
+            PluginBase._Connector?.AddErrorToDebugPane($"clear_row -> параметр indexRow ({indexRow}) должен быть не меньше 1");
+            return false;
+        }
+
         if (File.Exists(path) && indexRow > 0)
         {
             List<dynamic> records;
@@ -321,6 +346,8 @@
                 records = csvReader.GetRecords<dynamic>().ToList();
                 if (indexRow > records.Count)
                 {
+                    PluginBase._Connector?.AddErrorToDebugPane(
+                        $"clear_row -> параметр indexRow ({indexRow}) больше числа строк в файле ({records.Count})");
                     return false;
                 }
 
@@ -343,6 +370,12 @@
 
     public static bool ChangeRow([FilePath] string path, int indexRow, string rowContent)
     {
+        if (indexRow < 1)
+        {
+            PluginBase._Connector?.AddErrorToDebugPane($"change_row -> параметр indexRow ({indexRow}) должен быть не меньше 1");
+            return false;
+        }
+
         if (File.Exists(path) && indexRow > 0)
         {
             List<dynamic> records;
@@ -352,6 +385,8 @@
                 records = csvReader.GetRecords<dynamic>().ToList();
                 if (indexRow > records.Count)
                 {
+                    PluginBase._Connector?.AddErrorToDebugPane(
+                        $"change_row -> параметр indexRow ({indexRow}) больше числа строк в файле ({records.Count})");
                     return false;
                 }
 
